On the bank account card, someone who enters a Slovak or Czech IBAN still has to type the bank code or find it in the bank list, although the IBAN already contains it. That is double work and lets the two disagree. When the user leaves the IBAN field and the bank code is blank, fill the code from the IBAN, but only if the IBAN is valid. Never replace a code already there, and leave other countries' IBANs alone.

The constructor only calls InitializeComponent and Translate, so nothing in it makes the card react to what is entered in txtIBAN. The class comment describes a single helper for bank data, the button that opens a bank list and copies a picked row's code, name and SWIFT. A user who has the IBAN at hand therefore supplies the bank code a second time, by typing or by searching. For Slovak and Czech accounts that is redundant, because both use a 24-character IBAN whose four digits after the check digits are the bank code.

I want the card to take the code from the IBAN once the user leaves the field. The moment matters: reacting to every keystroke would work on half-typed text, and it would also fire when other code fills the editors. boBankAccounts maps its Iban column to txtIBAN, so loading a record presumably assigns that editor. Validated belongs to focus leaving the control, so plain assignment should not trigger it; that is worth checking once with the real editor. I subscribe after Translate, which leaves the documented order of the first two calls intact.

Copying four characters blindly would turn a typing slip into a wrong bank code, so the IBAN has to pass its mod 97 check first. The rule moves the first four characters to the end and replaces letters with numbers, which makes SK 2820 and CZ 1235. The resulting 26 digits are too long for a long, so I carry the remainder digit by digit. Past the country letters I accept only the digits 0 to 9, since neither country uses letters there. Spaces are dropped and lower case is accepted for the check, while the text in txtIBAN itself stays as typed.

Take SK31 1200 0000 1987 4263 7541 with an empty bank code. Today, leaving the field does nothing in this class and txtKodBanky stays empty. With the handler, the remainder comes out as 1 and txtKodBanky receives 1200. If the last digit is mistyped as 2, the remainder is 28, the helper returns null and the bank code stays empty, just as it does now.

A code that is already present wins, even if it contradicts the IBAN, because the user may have typed or picked it deliberately and silently replacing it would be worse than the mismatch. One consequence is that correcting a valid IBAN to another bank's does not refresh the code filled earlier; the user has to clear it. An older record with an IBAN and no code is also completed when someone tabs through the field, which fits the request. I considered opening the bank list or looking up the name and SWIFT as well, but the IBAN contains neither, so those still come from the button.

Tests should pin down the valid Slovak example, a valid Czech one such as CZ65 0800 0000 1920 0014 5399 giving 0800 with its leading zero kept, and the same input in lower case and without spaces. They should also cover a failed checksum, a wrong length, a letter among the digits, another country's IBAN and an empty field, all leaving the code blank, plus a prefilled code surviving a valid IBAN.

@@ -2,7 +2,8 @@
  * Serves as an editing card for one bank account, built on MaxKarta, whose editors are public
  * fields for other code to fill and read. The constructor builds the designer layout and then
  * swaps the captions for localized strings. The bank-code button opens a bank list and copies the
- * picked row's code, name and SWIFT into the form.
+ * picked row's code, name and SWIFT into the form. Leaving the IBAN field fills an empty bank
+ * code from a valid Slovak or Czech IBAN.
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
             // designer sets; reversed, the designer text would win.
             InitializeComponent();
             Translate();
+            txtIBAN.Validated += new EventHandler(txtIBAN_Validated);
             }
         private void Translate()
             {
@@ -36,6 +38,41 @@
             label15.Text = Resources.ResHelper.GetString("app.country");
             label16.Text = Resources.ResHelper.GetString("contacts.usehomebanking");
             tabBankAddress.Text = Resources.ResHelper.GetString("contacts.bankaddress");
+            }
+
+        private void txtIBAN_Validated(object sender, EventArgs e)
+            {
+            // A code already in the form was typed or picked on purpose, so it is left alone.
+            if(txtKodBanky.Text.Trim().Length > 0)
+                return;
+            string bankCode = GetBankCodeFromIban(txtIBAN.Text);
+            if(bankCode != null)
+                txtKodBanky.Text = bankCode;
+            }
+
+        // Returns null unless the text is a valid Slovak or Czech IBAN. Both have 24 characters
+        // and hold the bank code in the four digits after the check digits.
+        private static string GetBankCodeFromIban(string text)
+            {
+            string iban = text.Replace(" ", String.Empty).ToUpperInvariant();
+            if(iban.Length != 24)
+                return null;
+            string country;
+            if(iban.StartsWith("SK", StringComparison.Ordinal))
+                country = "2820";
+            else if(iban.StartsWith("CZ", StringComparison.Ordinal))
+                country = "1235";
+            else
+                return null;
+            // The country, with letters as numbers, and the check digits go last; mod 97 must be 1.
+            int remainder = 0;
+            foreach(char c in iban.Substring(4) + country + iban.Substring(2, 2))
+                {
+                if(c < '0' || c > '9')
+                    return null;
+                remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+            return remainder == 1 ? iban.Substring(4, 4) : null;
             }
 
         private void txtKodBanky_ButtonClick(object sender, ButtonPressedEventArgs e)
